A request for the filer's user list gives no help with which users it covers. If the user name is missing, it quietly widens to a group or to every known user, and nothing on the request tells a caller so. I want callers to be able to ask explicitly for one user, one group or all users, to be refused when the name is null or empty, and to read back what a request covers. Setting verbose back to null should also make it unspecified again; today it still counts as specified. Existing property-based use must otherwise keep working.

The request object carries three optional inputs: a group name, a user name and a verbose switch. Which users come back depends on the combination. The comment on the group field spells the rule out: a user name lists that user, a group alone lists its members, and neither lists everyone. That rule lives only in comments. No member states it in code, so every caller has to know it by heart and apply it correctly.

The awkward part is how the rule fails. Leaving out a name is not an error; it is a wider question. If a caller wants one user and its variable happens to be null, the request is still perfectly valid, but it now asks for a whole group or for all users. The result is an array either way, so nothing in its shape betrays the mistake.

This matters for the way the class is used. Code that sets a user's properties assigns the user name, sets verbose to true and then takes the first element of the returned users. With a real name that is fine. With a null name the first element would be some arbitrary account, and the caller could not tell from the request.

There is a second, smaller flaw in the verbose setter. It stores the value and then sets VerboseSpecified to true whatever was assigned, and its own comment admits that null is included and that the flag never goes off. The backing field is nullable precisely so that an omitted value differs from false, so the setter undermines the distinction the field is there to make.

Take a request where Verbose is set to true and then to null. Under the present lines VerboseField ends up null while VerboseSpecified is still true. By the usual serializer convention that flag means the element is written, so a nullable bool without a value probably goes out as an empty element marked nil. After the change the flag follows value.HasValue, so the same two assignments leave it false and the element is left out. Assigning true or false gives a flag of true, exactly as now.

For the selection itself I want intent to be visible at the call site. Three static creation methods do that: ForAllUsers, ForGroup and ForUser. Each one names a case from the rule, and the two that need a name refuse null or empty with an ArgumentException carrying the parameter name. ForUser also takes a flag for capabilities, because verbose only has an effect together with a user name; ForGroup and ForAllUsers have no such argument, so the ineffective combination cannot be written through them.

I consider putting the check into the UserName setter and decide against it. A null there is legitimate: a general listing command assigns both the user and the group straight from its optional parameters, and null is how it says that one was not given. Throwing from the setter would break that. The setter cannot know whether null means "all users on purpose" or "I lost the name", while a method called ForUser can. Parameterised constructors are another option, but a group name and a user name are both strings, so two overloads taking one string each would clash.

The empty string deserves its own thought. Null leaves the element out, whereas an empty string is still a value and would be sent as an empty element. I do not know what the filer makes of that, so I do not want the property to pretend to know. The creation methods reject empty because nobody asking for one user or one group means an unnamed one. The read-back property goes strictly by null, because that is what decides whether a name is part of the request.

The read-back is a property called ListScope, returning a small enum with AllUsers, Group and SingleUser. It tests the user name first, because the user name takes precedence over the group, and only then looks at the group. It is computed from the fields each time, so it cannot drift from them when a caller changes a name after creating the request. An enum suits this better than a pair of booleans, since the three cases exclude each other.

Some values make this concrete. With UserName "operator1" and GroupName "Backup", ListScope is SingleUser, and setting UserName to null afterwards turns it into Group. Clearing GroupName too gives AllUsers. ForUser("operator1", true) yields a request with that user name, Verbose true and VerboseSpecified true; with false as the second argument, Verbose stays null and the flag stays false, which matches the documented default of no capability list. ForUser(null, true) throws, where assigning null to the property today silently produces the wide listing.

The wire format has to stay as it is. ListScope is therefore marked XmlIgnore, like VerboseSpecified, and has no setter, so the standard serializer has two reasons to pass over it. The static methods are not data and do not take part. If the base class does its own reflection over properties, it should honour the same attribute, since the flag already relies on it; that is worth a quick check. The only request that changes is one where verbose was assigned null.

One detail of spelling: the exception type is written with the global:: prefix. The using directive at the top of this namespace is qualified that way too, probably because a sibling namespace named System would otherwise be picked up first. Following the same form avoids that trap and needs no extra import.

Several comments have to move with the behaviour. The one in the verbose setter becomes false, so it now says that null takes the element out again. The text above VerboseSpecified merely repeats the description of verbose, which is misleading on a flag, so it should explain what the flag means and how assignment affects it. The long selection rule on the group field is better placed on the enum members, where callers can read it. The UserName getter gains a short warning that null widens the listing. The flag remains a public field, so a caller that sets it directly after assigning Verbose still gets its way.

Tests should pin down the four name combinations against ListScope, including the case with both names and a change after construction. They should check that ForUser and ForGroup throw for null and for the empty string, naming the right parameter. For verbose, the sequence true, then null, then false should give a flag of true, false and true. Finally, a serialized request from ForUser should contain a user-name element and nothing derived from ListScope, which guards the format against a later slip.

@@ -23,15 +23,12 @@
     {
 
         /// <summary>
-        /// Optional. Together with UserName it selects what is listed. With a user name, that user
-        /// is listed; with only a group, the users of that group are listed; with neither, all
-        /// users are listed.
+        /// Optional. Together with UserName it selects what is listed; see ListScope.
         /// </summary>
         private string GroupNameField;
         
         /// <summary>
-        /// When a user name is given, it takes precedence over the group for selecting what is
-        /// listed.
+        /// Optional. It takes precedence over the group, so ListScope looks at it first.
         /// </summary>
         private string UserNameField;
         
@@ -40,6 +37,50 @@
         /// effect when UserName is also set.
         /// </summary>
         private bool? VerboseField;
+
+        /// <summary>
+        /// Creates a request that lists all known users.
+        /// </summary>
+        public static UseradminUserList ForAllUsers()
+        {
+            return new UseradminUserList();
+        }
+
+        /// <summary>
+        /// Creates a request that lists the users of one group. The name must not be null or empty.
+        /// </summary>
+        public static UseradminUserList ForGroup(string groupName)
+        {
+            RequireName(groupName, "groupName");
+            UseradminUserList request = new UseradminUserList();
+            request.GroupName = groupName;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a request that lists one user, on demand with the capabilities that the user's
+        /// group allows. The name must not be null or empty.
+        /// </summary>
+        public static UseradminUserList ForUser(string userName, bool withCapabilities)
+        {
+            RequireName(userName, "userName");
+            UseradminUserList request = new UseradminUserList();
+            request.UserName = userName;
+            if (withCapabilities)
+            {
+                request.Verbose = true;
+            }
+            return request;
+        }
+
+        private static void RequireName(string name, string parameterName)
+        {
+            // A null name would be left out of the request and silently widen it to all users.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new global::System.ArgumentException("A name is required to limit the list of users.", parameterName);
+            }
+        }
         
         /// <summary>
         /// <b>requires-privilege</b>: <i>useradmin capability</i>
@@ -68,6 +109,7 @@
        [XmlElement("user-name")]
         public string UserName
         {
+            // A null value widens the request to the group or, without a group, to all users.
             get
             {
                 return this.UserNameField;
@@ -78,6 +120,13 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether Verbose is specified in the request. Assigning true or false to Verbose
+        /// turns the flag on, assigning null turns it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool VerboseSpecified;
+
         /// <summary>
         /// <b>requires-privilege</b>: <i>useradmin capability</i>
         /// <br/>
@@ -85,16 +134,6 @@
         ///  is displayed. This field will be ignored if a user name is not specified. 
         /// If this field is not specified, no list of capabilities will be displayed.
         /// </summary>
-        [XmlIgnore]
-        public bool VerboseSpecified;
-
-        /// <summary>
-        /// <b>requires-privilege</b>: <i>useradmin capability</i>
-        /// <br/>
-        /// When set to true, a list of capabilities that the user's group allows
-        ///  is displayed. This field will be ignored if a user name is not specified. 
-        /// If this field is not specified, no list of capabilities will be displayed.
-        /// </summary>
         [XmlElement("verbose")]
         public bool? Verbose
         {
@@ -105,13 +144,43 @@
             set
             {
                 this.VerboseField = value;
-                // The setter turns the flag on for any assigned value, including null, and it
-                // never turns the flag off.
-                this.VerboseSpecified = true;
+                // Null means "not specified", so it takes the element out of the request again.
+                this.VerboseSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The users that the request selects with its current names. It is not sent to the filer.
+        /// </summary>
+        [XmlIgnore]
+        public UseradminUserListScope ListScope
+        {
+            get
+            {
+                if (this.UserNameField != null)
+                {
+                    return UseradminUserListScope.SingleUser;
+                }
+                return this.GroupNameField != null ? UseradminUserListScope.Group : UseradminUserListScope.AllUsers;
             }
         }
     }
     
+    /// <summary>
+    /// The set of users that a UseradminUserList request selects.
+    /// </summary>
+    public enum UseradminUserListScope
+    {
+        /// <summary>Neither a user name nor a group name is given, so all users are listed.</summary>
+        AllUsers,
+
+        /// <summary>Only a group name is given, so the users of that group are listed.</summary>
+        Group,
+
+        /// <summary>A user name is given, so that user is listed, whatever the group name.</summary>
+        SingleUser
+    }
+
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Useradmin.UseradminUserListResult")]
     public class UseradminUserListResult : ApiResult
     {
